When any of the WriteFile methods fails partway, for example on a full disk or a source stream that throws, the file that was already there is lost: it is emptied or half overwritten, and the caller gets only false and a message. A failed write should leave the previous file exactly as it was, and should leave no half-written file where there was none. Successful writes must produce the same content as today. It is acceptable that overwriting is refused when the old file is open elsewhere or its folder does not allow new files.

All three WriteFile methods open the target in a way that destroys it first. The text one uses File.CreateText, and the byte array and stream ones use File.Create. Each of these cuts an existing file to zero length the moment it opens, before a single new byte is written. Whatever goes wrong after that point happens to a file whose old content is already gone.

The return value does not make up for this. A false with the exception message tells the caller that the new content did not arrive, but not that the old content went with it. The doc comments speak only of creating or overwriting and of failure returning false, so a reader would fairly assume that false means nothing changed. Some callers that save device databases call WriteFile as a bare statement and discard the bool, so there a damaged file would probably only be noticed at the next load.

Take a target of 2000 bytes and a source stream that delivers 300 bytes and then throws. Under the present code the first Seek succeeds, File.Create cuts the target to zero, CopyTo writes the 300 bytes, and the exception ends the method with false. The target is now 300 bytes long. With the new code the 300 bytes go to a separate temporary file, that file is deleted when the copy throws, and the target still holds its 2000 bytes. The caller gets the same false and the same message from the source stream.

The same source with no file at the target shows the smaller half of the problem. Today a 300-byte fragment stays behind under the real name, and any later check for existence takes it for a good file. In the new code the fragment is deleted before the exception travels on, so the path is as empty as it was before the call.

The cure is to finish the new content before touching the old. I put that into one private helper, WriteWholeFile, which takes the target name and a delegate that fills a stream. When the target exists, the delegate writes to a temporary file, and File.Replace swaps it in only after that file has been closed. Closing first matters, because buffered data can still fail to reach the disk at that point, and such a failure has to count as a failed write.

I considered copying the old file aside and restoring it on failure. That needs a second successful write at exactly the moment when writing has just failed, and a full disk would defeat it. Reading the source stream into memory first would cover a throwing source but not a failing disk, and would do nothing for the text and byte array forms. Deleting the target and then moving the new file over it leaves a gap with no file at all, which File.Replace is meant to avoid.

The temporary file goes into the target's own directory, because File.Replace needs both files on one volume. Its name comes from Path.GetRandomFileName alone instead of being appended to the target name, so a long target name does not push the path past the length limit. For a bare name such as "a.txt", Path.GetDirectoryName gives an empty string and Path.Combine then returns just the random name, which lands in the current directory, as the target does.

When the target does not exist there is nothing to protect, so the helper writes straight to the target name. That also keeps the familiar message for a missing directory, since the path in the exception is the one the caller passed. The creation uses FileMode.CreateNew and sits outside the try block. If it fails because another process has just made that file, the cleanup does not run and cannot delete something that this call did not create.

For an existing target I first open it for reading and writing without sharing, and close it again. FileMode.Open does not truncate, so this is harmless. It rejects a read-only or locked file before any data is written, and with an error that names the target instead of the temporary file. The attempt is only a check, since another process can still take the file before the swap, but then File.Replace throws and the old content stays.

File.Replace has one awkward failure: without a backup name, Windows can in rare cases report an error after the old file has gone but before the new one has its name. Deleting the temporary file then would throw away the only complete copy. So the helper deletes it after a failed swap only if the target still exists, and otherwise leaves it in the directory. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access rights does not refuse a write whose content is fine.

The content of a successful write does not change. A StreamWriter built on a stream writes UTF-8 without a byte order mark, as File.CreateText does, and a null text still yields an empty file. The byte array form writes the same range from 0 to val.Length. The stream form keeps its Seek calls on both sides of the copy, so the source is written from the start and is left rewound after success.

A few outcomes do differ, and I accept them. Overwriting now needs the right to create a file in the directory and room for both versions at once. The text form used to tolerate another program that held the target open for reading with generous sharing, and it now refuses, as the other two forms already do through File.Create. In the other direction, a hidden file, which File.Create rejects on Windows, probably gets replaced now. Whether the swap behaves well on every network share still has to be checked.

The three public signatures stay, and so does the way failures come out, because the helper rethrows and each method's own catch turns the exception into false and a message. RemoveFile suits the cleanup, since it answers false instead of throwing and so cannot hide the original exception. The doc comments and the overview at the top have to state the new promise, as it is now something that callers may rely on.

A test should use a stream that can seek but throws after some bytes, once over an existing file and once over a free name. It should check for false, the unchanged 2000 bytes in the first case, no file in the second, and no stray file in the directory in either. A target held open by the test should give false and keep its content. Finally, all three forms should overwrite a longer file with a shorter one and leave exactly the new bytes, with the text form showing no byte order mark.

@@ -3,8 +3,9 @@
  * lookups by pattern and name prefix, parsing of separated text files, whole-file reads into a
  * ReadResult, writes from text, bytes or a stream, deletion, and Windows Forms save and open
  * dialogs. Most methods catch all exceptions and turn them into an empty result, false, or an
- * error message string; ParseTextFile logs instead. The dialog helpers only return the chosen
- * path.
+ * error message string; ParseTextFile logs instead. A write that fails keeps the file that was
+ * there before, and leaves no partial file where there was none. The dialog helpers only return
+ * the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -210,19 +211,22 @@
 
 
         /// <summary>
-        /// File.CreateText creates or overwrites the file and writes UTF-8 text; any failure
-        /// returns false with the exception message.
+        /// Creates or replaces the file with UTF-8 text, without a byte order mark. Any failure
+        /// returns false with the exception message and leaves an existing file with its old
+        /// content.
         /// </summary>
         public static bool WriteFile(string fileName, string text, out string errorMsg)
         {
             errorMsg = null;
             try
             {
-                using (StreamWriter outfile = File.CreateText(fileName))
-                {
-                    outfile.Write(text);
-                    outfile.Close();
-                }
+                WriteWholeFile(fileName, outfile =>
+                {
+                    using (StreamWriter writer = new StreamWriter(outfile))
+                    {
+                        writer.Write(text);
+                    }
+                });
                 
             }
             catch (Exception ex)
@@ -257,8 +261,9 @@
         }
 
         /// <summary>
-        /// Creates or overwrites fileName with the bytes; a null array fails before any file is
-        /// touched.
+        /// Creates or replaces fileName with the bytes; a null array fails before any file is
+        /// touched. Any other failure returns false with the exception message and leaves an
+        /// existing file with its old content.
         /// </summary>
         public static bool WriteFile(string fileName, byte[] val, out string errorMsg)
         {
@@ -270,11 +275,7 @@
             errorMsg = null;
             try
             {
-                using (FileStream outfile = File.Create(fileName))
-                {
-                    outfile.Write(val, 0, val.Length);
-                    outfile.Close();
-                }
+                WriteWholeFile(fileName, outfile => outfile.Write(val, 0, val.Length));
 
             }
             catch (Exception ex)
@@ -287,9 +288,10 @@
         }
 
         /// <summary>
-        /// Writes a stream object to the specified file.
-        /// </summary>
-        /// <param name="fileName">The file to create.</param>
+        /// Writes a stream object to the specified file. If reading the stream or writing the file
+        /// fails, an existing file keeps its old content.
+        /// </summary>
+        /// <param name="fileName">The file to create or replace.</param>
         /// <param name="stream">The stream object to write to the file.</param>
         /// <param name="errorMsg">The error message, if any.</param>
         /// <returns>'true' if successful, 'false' otherwise.</returns>
@@ -308,11 +310,7 @@
                 // and rewinding after leaves it ready to be read again. A stream that cannot seek
                 // throws here, and the method returns false.
                 stream.Seek(0, SeekOrigin.Begin);
-                using (FileStream outfile = File.Create(fileName))
-                {
-                    stream.CopyTo(outfile);
-                    
-                }
+                WriteWholeFile(fileName, outfile => stream.CopyTo(outfile));
                 stream.Seek(0, SeekOrigin.Begin);
 
             }
@@ -323,6 +321,72 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs write against a new file and leaves the result under fileName. An existing target
+        /// is swapped for the new file only after that file is complete and closed, so a failure
+        /// leaves the old content alone. Exceptions pass through to the caller.
+        /// </summary>
+        private static void WriteWholeFile(string fileName, Action<Stream> write)
+        {
+            if (!File.Exists(fileName))
+            {
+                WriteNewFile(fileName, write);
+                return;
+            }
+
+            // Opening the old file without truncating it refuses a read-only or locked target
+            // before any data is written, with an error that names the target itself.
+            using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+
+            // File.Replace needs both files on the same volume, so the temporary file goes into
+            // the directory of the target.
+            string tempFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            WriteNewFile(tempFile, write);
+
+            try
+            {
+                // Problems with merging attributes or access rights are ignored; the content
+                // itself is complete at this point.
+                File.Replace(tempFile, fileName, null, true);
+            }
+            catch
+            {
+                // In rare cases the swap fails after the old file is already gone. The temporary
+                // file is then the only complete copy and must stay.
+                if (File.Exists(fileName))
+                {
+                    RemoveFile(tempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates fileName, which must not exist yet, and lets write fill it. The file is deleted
+        /// again when write or closing the file throws.
+        /// </summary>
+        private static void WriteNewFile(string fileName, Action<Stream> write)
+        {
+            // Creation stays outside the try block, so the cleanup below can only delete a file
+            // that was created here.
+            FileStream outfile = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                using (outfile)
+                {
+                    write(outfile);
+                }
+            }
+            catch
+            {
+                RemoveFile(fileName);
+                throw;
+            }
         }
 
         /// <summary>
